Control ids can only be converted to one decimal separator: the one belonging to the culture that was current when the converter was first used. Code that prepares text for a different culture, such as an export in another language than the user interface, has no direct way to get matching ids and has to supply both separators and a cache itself. Let a caller name the culture a control id should be converted for. Results for different cultures must not mix, whatever order they are requested in, and conversion for the current culture must behave exactly as it does today.

ConvertToCurrentCulture passes three fixed things to ConvertSeparator: CurrentSeparatorStatic, OtherSeparatorStatic and CacheStatic. The first comes from CultureInfo.CurrentCulture and is read once, at type initialization, as the comment above it says. So the convenient entry point has exactly one target separator for the life of the process. A caller who needs the other one can go to ConvertSeparator, but must then work out which character is wanted, which is to be replaced, and keep a suitable dictionary. That knowledge belongs here, next to the rule that picks the separator.

The tempting shortcut is to re-read the current culture on every call, so that a caller could switch the thread culture around the conversion. I don't want that. The comment on the separators states openly that a later culture change has no effect, and existing callers may depend on ids staying stable through a session. It would also be unsafe with the present cache, which looks up by controlId alone and returns whatever was stored first. An explicit culture argument leaves the existing method untouched and makes the caller's intent visible.

The cache is the part that needs care. Suppose the process starts under a comma culture and "Ctrl 1.5 [Conc=1.5]" is converted for it. The result "Ctrl 1.5 [Conc=1,5]" is stored under the original id. If a conversion for en-US shared that dictionary, the lookup would succeed and hand back the comma form, which is wrong. I could put the separator into the key, but ConvertSeparator takes a ConcurrentDictionary keyed by string, and changing that type would break anyone who passes one. There are only two possible separators, so a second dictionary is enough: CacheStatic keeps ids converted to the separator read at startup, and OtherCacheStatic keeps those converted to the opposite one. I also want the rule that one cache serves one separator written beside the lookup, since ConvertSeparator is public and accepts any dictionary.

With that in place the new method, ConvertToCulture, is a simple choice. It determines the separator of the given culture and compares it with CurrentSeparatorStatic. If they are equal it goes through ConvertToCurrentCulture and so shares the existing cache. Otherwise it calls ConvertSeparator with the two separator fields swapped and with OtherCacheStatic. The comparison is against the stored field and not the live culture, because the stored field is what decides the content of CacheStatic.

Under the same comma process, "Ctrl 1.5 [Conc=1.5]" asked for with en-US gives '.' as the separator, which differs from ',', so the id comes back as "Ctrl 1.5 [Conc=1.5]", even if the comma form was cached a moment earlier. An id already written with a comma, "Ctrl 1,5 [Conc=1,5]", becomes "Ctrl 1,5 [Conc=1.5]": the concentration changes and the text before the marker does not. Asking with de-DE gives the same answer as ConvertToCurrentCulture, which continues to return the comma form.

The separator rule should exist only once. Today it sits inside the initializer of CurrentSeparatorStatic: a comma if the culture's NumberDecimalSeparator is exactly ",", otherwise a dot. I move it into GetDecimalSeparator and let both the field and the new method use it, so a culture with some third separator is treated as a dot culture in both paths, as it already is for the current culture. The order of the static fields stays as it is, because OtherSeparatorStatic is derived from CurrentSeparatorStatic. A null culture has no sensible meaning, and silently falling back to the current one would hide a mistake, so it throws ArgumentNullException.

Tests should convert one id for a comma culture and a dot culture in both orders, then repeat the calls so that cached answers are checked too. They should also cover a comma before the marker, a culture with neither separator, and a null culture. Since the startup separator depends on the machine, expectations for the new method should name explicit cultures, and they then hold whichever branch is taken.

@@ -1,7 +1,7 @@
 /*
  * Rewrites the decimal separator inside the concentration part of a control id, after the last "
- * [Conc=" marker, to match the current culture, and caches each conversion. Text before the marker
- * is left unchanged.
+ * [Conc=" marker, to match the current culture or a culture named by the caller, and caches each
+ * conversion separately for each target separator. Text before the marker is left unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +17,32 @@
             return ConvertSeparator(controlId, CurrentSeparatorStatic, OtherSeparatorStatic, CacheStatic);
         }
 
+        /// <summary>
+        /// Converts for the given culture, for example when text is exported in another language than
+        /// that of the user interface.
+        /// </summary>
+        public static string ConvertToCulture(string controlId, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            // There are only two separators, so a culture either shares the one read at type
+            // initialization or needs the opposite one.
+            return GetDecimalSeparator(culture) == CurrentSeparatorStatic
+                ? ConvertToCurrentCulture(controlId)
+                : ConvertSeparator(controlId, OtherSeparatorStatic, CurrentSeparatorStatic, OtherCacheStatic);
+        }
+
+        /// <summary>
+        /// Every culture whose separator is not a comma is treated as using a dot.
+        /// </summary>
+        private static char GetDecimalSeparator(CultureInfo culture)
+        {
+            return string.Equals(culture.NumberFormat.NumberDecimalSeparator, ",", StringComparison.Ordinal) ? ',' : '.';
+        }
+
         public static string ConvertSeparator(string controlId, char currentSeparator, char otherSeparator, ConcurrentDictionary<string, string> cache)
         {
             if (string.IsNullOrEmpty(controlId))
@@ -25,7 +51,8 @@
             }
 
             // Only ids that contain the marker are cached; ids without it are returned as they are
-            // on every call.
+            // on every call. The key is the id alone, so a cache must only ever be used with one
+            // target separator.
             if (cache.TryGetValue(controlId, out var convertedId))
             {
                 return convertedId;
@@ -56,10 +83,18 @@
         /// Read once, at type initialization; a later culture change neither alters the separators
         /// nor clears cached results.
         /// </summary>
-        private static readonly char CurrentSeparatorStatic = (string.Equals(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ",", StringComparison.Ordinal) ? ',' : '.');
+        private static readonly char CurrentSeparatorStatic = GetDecimalSeparator(CultureInfo.CurrentCulture);
 
         private static readonly char OtherSeparatorStatic = ((CurrentSeparatorStatic == ',') ? '.' : ',');
 
+        /// <summary>
+        /// Ids converted to <see cref="CurrentSeparatorStatic"/>.
+        /// </summary>
         private static readonly ConcurrentDictionary<string, string> CacheStatic = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Ids converted to <see cref="OtherSeparatorStatic"/>.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> OtherCacheStatic = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
     }
 }
